When a save set holds the same folder twice with names that differ only in case, migration 13 deletes the higher-Id folder together with every subfolder and file beneath it. Entries that exist only under that folder disappear from the save set, although nothing duplicates them. The upgrade should combine such folders instead: subfolders and files known only to the deleted folder end up under the one that stays. Where both hold a file of the same name ignoring case, the surviving folder's entry wins. One folder per name must still remain, and save sets without duplicates should upgrade as before.

Migration 13 needs one folder per name ignoring case before it rebuilds the tables, and today it gets there purely by deletion. The hierarchy query begins with every folder Id that is not the lowest in its group of matching FullName values, then walks down by ParentId. Whatever it reaches is removed, files first and folders second. The walk down is the problem. A subfolder is removed because of where it hangs, not because another folder shares its name, and a file is removed without any check on whether the surviving folder knows it.

Take folder 3 "C:\A" holding file 20 "a.txt", and folder 8 "c:\a" holding file 31 "A.TXT" and file 32 "b.txt". Folder 10 "c:\a\logs" sits under 8 and holds file 40. Under the present lines the query starts at 8 and reaches 10, so files 31, 32 and 40 go, and then folders 8 and 10. Only 31 has a counterpart under folder 3; the other two files and the logs folder are lost for nothing. With the merge in place, 8 maps to 3, file 32 gets ParentId 3 and folder 10 gets ParentId 3 with file 40 still inside it. Only file 31 and folder 8 are deleted.

I considered rewriting the two DELETE statements so that they spare unique entries, but a spared row would still point at a folder that is about to vanish. The rows have to be moved first, and once they are, the existing deletes do the right thing without being touched. So the merge becomes its own step at the start of Up, before UpdateFolders. The recursion stays as it is; it simply finds no children left under the duplicates that were merged.

Both moves need to know which folder replaces which, so I store that once in a small working table, duplicateFolders, with the duplicate's Id and its KeptId. Repeating the UPPER(FullName) grouping as a correlated subquery for every row would be hard to read and probably slow on a large save set. The table is filled with the same rule the deletes use, the lowest Id per UPPER(FullName), so the two steps agree on which folder survives. It is dropped at the end of the merge, so the resulting database gains no table.

Files need more care than folders. A file may move only if the kept folder has no file with that name ignoring case, otherwise the merge would create new duplicates inside one folder. There can also be several duplicates of one folder: if 8 and 12 both map to 3 and both hold "b.txt", only one may move. Grouping by KeptId and UPPER(FileName) and taking the lowest file Id settles that. The losing entries stay where they are and are removed by the existing delete on Files.

For folders no such choice is needed. Every folder whose ParentId is a duplicate is pointed at the kept parent, including folders that are duplicates themselves. If "c:\a\b" also exists as "C:\A\b" with a lower Id, its own mapping sends its files to that folder, and the redundant row is then deleted. Nested duplicates therefore resolve in one pass. A moved folder keeps its FullName as written, so "c:\a\logs" can sit under "C:\A"; that should be harmless if lookups ignore case, which I still want to check.

Two limits remain. SQLite's built-in UPPER folds only ASCII letters, so names differing in the case of an accented letter are still treated as distinct, exactly as in the grouping used for deletion. And a save set that has already been through this migration gets nothing back, because its rows are gone. With no duplicates the working table is empty and neither update touches a row.

A test should run the migration on the example above and check that files 20, 32 and 40 survive with parents 3, 3 and 10, that folder 10 has parent 3, and that 31 and 8 are gone. A second case with two duplicates sharing a file name should leave exactly one copy in the kept folder. It is also worth asserting that duplicateFolders no longer exists afterwards. The header comment and the example beside the folder delete both describe the loss of whole subtrees, so they have to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Migration 13 deletes every folder whose FullName matches a lower-Id folder when case is ignored,
- * along with all folders beneath it and the files they hold. It then rebuilds Folders and Files
+ * Migration 13 merges every folder whose FullName matches a lower-Id folder when case is ignored
+ * into that folder. Child folders and files move across; only the duplicate folder itself and the
+ * files whose name is already taken there are deleted. It then rebuilds Folders and Files
  * with Collation on their name columns and recreated indexes, and sets the SQLite user_version to
  * 16. Each rebuild renames the old table, creates the new one, copies the rows across and drops
  * the old copy. Folders is rebuilt before Files because the new Files.ParentId declares a foreign
@@ -15,9 +16,40 @@
     {
         public override void Up()
         {
+            MergeDuplicateFolders();
             UpdateFolders();
             UpdateFiles();
             Execute.Sql("PRAGMA user_version = 16");
+        }
+
+        private void MergeDuplicateFolders()
+        {
+            // Maps each duplicate folder to the folder that stays: the lowest Id among those whose
+            // FullName matches ignoring case. UpdateFolders uses the same rule to delete.
+            Create.Table("duplicateFolders")
+                .WithColumn("Id").AsInt64().PrimaryKey()
+                .WithColumn("KeptId").AsInt64().NotNullable();
+            Execute.Sql(@"INSERT INTO duplicateFolders
+                                        SELECT f.Id, k.KeptId
+                                        FROM Folders f
+                                        INNER JOIN (SELECT MIN(Id) AS KeptId, UPPER(FullName) AS UpperName FROM Folders GROUP BY UPPER(FullName)) k
+                                          ON UPPER(f.FullName) = k.UpperName
+                                        WHERE f.Id <> k.KeptId");
+            // A file moves only if the kept folder has no file of that name. When several
+            // duplicates of one folder hold the same name, the file with the lowest Id moves.
+            Execute.Sql(@"UPDATE Files
+                                        SET ParentId = (SELECT KeptId FROM duplicateFolders WHERE duplicateFolders.Id = Files.ParentId)
+                                        WHERE Id IN (
+                                          SELECT MIN(f.Id)
+                                          FROM Files f
+                                          INNER JOIN duplicateFolders d ON f.ParentId = d.Id
+                                          WHERE NOT EXISTS (SELECT 1 FROM Files k WHERE k.ParentId = d.KeptId AND UPPER(k.FileName) = UPPER(f.FileName))
+                                          GROUP BY d.KeptId, UPPER(f.FileName))");
+            // Child folders that are duplicates themselves move too; UpdateFolders deletes them.
+            Execute.Sql(@"UPDATE Folders
+                                        SET ParentId = (SELECT KeptId FROM duplicateFolders WHERE duplicateFolders.Id = Folders.ParentId)
+                                        WHERE ParentId IN (SELECT Id FROM duplicateFolders)");
+            Delete.Table("duplicateFolders");
         }
 
         private void UpdateFolders()
@@ -25,7 +57,8 @@
             // Files must go before their folders: once folders are deleted the hierarchy query can
             // no longer find their ids. The recursive query starts from every id but the lowest in
             // each group of folders whose FullName matches ignoring case, then walks down through
-            // child folders by ParentId.
+            // child folders by ParentId. After MergeDuplicateFolders, the files still found there
+            // are those whose name was already taken in the kept folder.
             Execute.Sql(@"DELETE FROM Files WHERE Files.ParentId IN (
                                         WITH FolderHierarchy AS
                                         (
@@ -37,7 +70,7 @@
                                         )
                                         SELECT DISTINCT(Id) FROM FolderHierarchy)");
             // Example: Id 3 "C:\A" and Id 8 "c:\a" share UPPER(FullName). MIN is 3, so folder 8
-            // and every folder under it are deleted and folder 3 stays. The files in those folders
+            // is deleted and folder 3 stays. Folders under 8 were moved to 3, and files left in 8
             // were removed by the statement above.
             Execute.Sql(@"DELETE FROM Folders WHERE Folders.Id IN (
                                         WITH FolderHierarchy AS
